Storage entries for a demolished building still offer to jump to it whenever something answers to its old id, so a player can be sent to a building on its way out or to an unrelated one. Removal entries should never offer or perform that jump; other building entries stay as they are.

BuildingRemovalSolver replaces only the label and description, so it inherits the preview of BuildingSolver. That preview rests on one question: does a building with the operation's owner id exist? For construction or a hearth sacrifice this is the right question. For a removal it is the wrong one, because the owner is by definition leaving. If the id still resolves, either the building has not been cleared yet or the id belongs to something newer. I can't say from here whether ids are ever handed out again, but neither case is worth moving the camera for.

The natural place for the rule is HasPreview, overridden to false in the removal solver. That alone is not enough: ExecutePreview goes straight to TryToPickBuilding, and its summary explains a false result purely by a missing id. A caller that executes without asking first would still get the focus. So ExecutePreview has to respect HasPreview before it picks anything. I prefer that to overriding ExecutePreview in the removal solver as well, since the offer and the action then share one answer for every derived solver. The footnote already depends on the same check according to the header comment, so it should disappear for removals too.

Take a removal operation with owner id 12 while building 12 is still registered. Today HasPreview gives true, and ExecutePreview focuses the building and returns true. Afterwards both give false and the camera stays put. A construction operation with the same id gives true from both before and after. With no building 12, both kinds already give false and continue to.

StorageOperationsService creates the removal solver with no arguments, and that keeps working. Three comments need to follow: the header, the ExecutePreview summary and the remark that all later solvers behave like ConstructionSolver. A test should pin a removal whose owner id still resolves, checking that no focus happens, next to a construction operation on the same id that still focuses.

@@ -2,8 +2,8 @@
  * Solvers that describe storage operations owned by a building and can focus on that building. The
  * base reads name and icon from the building model found by the operation's owner model. It uses
  * the owner id to check whether the building still exists, and preview, footnote and focus all
- * depend on that check. The derived solvers keep this behavior and only replace the label and
- * description with fixed config text.
+ * depend on that check. The derived solvers replace the label and description with fixed config
+ * text and keep the rest, except that building removal never offers a preview.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -14,9 +14,10 @@
 	{
 		/// <summary>
 		/// Previewing means focusing the owning building; false reports that nothing happened
-		/// because no building has that id.
+		/// because the operation has no preview to offer.
 		/// </summary>
-		public override bool ExecutePreview(StorageOperation operation) => TryToPickBuilding(operation);
+		public override bool ExecutePreview(StorageOperation operation) =>
+			HasPreview(operation) && TryToPickBuilding(operation);
 
 		public override string GetDescription(StorageOperation operation) => GetModel(operation).Description;
 
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Keeps the building's name, icon and preview, and swaps only label and description for
-	/// construction config text. The solvers below do the same with their own entries.
+	/// construction config text. The solvers below do the same with their own entries, but
+	/// building removal also drops the preview.
 	/// </summary>
 	public class ConstructionSolver : BuildingSolver
 	{
@@ -69,8 +71,14 @@
 		public override string GetDescription(StorageOperation operation) => Config.constructionDesc.Text;
 	}
 
+	/// <summary>
+	/// The owner is on its way out or already gone. A building that still answers to its id is
+	/// either the one being removed or an unrelated one, so there is nothing to focus.
+	/// </summary>
 	public class BuildingRemovalSolver : BuildingSolver
 	{
+		public override bool HasPreview(StorageOperation operation) => false;
+
 		public override string GetLabel(StorageOperation operation) => Config.buildingRemovalLabel.Text;
 
 		public override string GetDescription(StorageOperation operation) => Config.buildingRemovalDesc.Text;
